When the executable behind a launch action cannot be found at startup, the action is just disabled and nothing records why. Someone looking at a greyed-out action cannot tell which path was checked, or that the path was relative and depended on the current directory. Leave a diagnostic warning for each missing executable, without changing which actions are enabled or letting the diagnostics break startup.

The enabled state of the first action is the bare result of `System.IO.File.Exists(toolPath)`, and `FileExists` returns the same kind of bare result for any path it is given. `File.Exists` answers false for a missing file, a null or invalid path and a denied access alike, so the reason is lost as soon as `SetEnabled` receives the value. The check runs once, at type initialization, so that is the moment when the path and the circumstances are known and worth recording.

I put the warning in `FileExists` and make the `toolPath` check go through it as well. A separate reporting pass after the actions are built would need a second look at the disk, and its answer could differ from the one that set `IsEnabled`. With the warning tied to the same result, the trace and the enabled state cannot disagree. `FileExists` still returns exactly what `File.Exists` says, so any other code that calls it gets the same answer, plus a trace line when that answer is false. The output goes through `System.Diagnostics.Trace`, which lets whoever runs the host choose the listeners and needs no new dependency.

Take `C:\Tools\setup.exe` as `toolPath`, with no such file on disk. Today the action gets `IsEnabled` false and nothing else happens. With the change it still gets false, and one warning quotes that path. If the path is `bin\setup.exe` and the current directory is `C:\Windows`, the result is again false today unless `C:\Windows\bin\setup.exe` happens to exist. The new code then writes a second warning, which says that the path is relative and was resolved against `C:\Windows`. I expect this to be the most useful case, because `toolPath` is probably built from an environment variable, and an unset variable would leave only the relative part.

The diagnostics run during type initialization, where an escaping exception would leave the type unusable for the rest of the process. A trace listener can throw, for example when its log file is not writable, and `Path.IsPathRooted` can throw on invalid characters on .NET Framework. I therefore catch everything inside the tracing helper, and a failure there costs only the message. The general warning is written before the relative-path test, so a malformed path is still reported. A null or empty path skips that test and yields the first warning with empty quotes. The wording says "not found or not accessible", since `File.Exists` does not distinguish the two.

A test should attach a listener and call `FileExists` directly. An existing file must return true and write nothing, a missing rooted path must return false with one warning that contains the path, and a missing relative path must return false with two. It should also pin down that a listener which throws does not change the return value. Tracing depends on the `TRACE` symbol, so I still have to check that the release build defines it.

@@ -64,8 +64,9 @@
             SetAccessMode(ab, ActionAccessMode);
             SetMultiTargetMode(ab, ActionMultiTargetMode);
             // File existence is checked only once, here, so the enabled state reflects the file
-            // system at type initialization.
-            SetEnabled(ab, System.IO.File.Exists(toolPath));
+            // system at type initialization. Like the other executable actions, this one goes
+            // through FileExists, which traces a warning when the file is missing.
+            SetEnabled(ab, FileExists(toolPath));
             SetExecutablePathFormat(ab, toolPath);
             SetActionIcon(ab, LoadIcon(GetString(578)));
             ToolAction = ab;
@@ -276,11 +277,36 @@
 
         /// <summary>
         /// File.Exists returns false instead of throwing for null, empty or invalid paths and when
-        /// access is denied, so an action with a bad path is simply disabled.
+        /// access is denied, so an action with a bad path is simply disabled. A false result is
+        /// traced as a warning, because the disabled action itself does not show the reason.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool FileExists(object o) {
-            return System.IO.File.Exists((string)o);
+            string path = (string)o;
+            bool exists = System.IO.File.Exists(path);
+            if (!exists) {
+                TraceMissingExecutable(path);
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Runs inside the static constructor, where an escaping exception would make the type
+        /// unusable, so a failing trace listener or a malformed path is ignored here. The general
+        /// warning comes first because IsPathRooted can throw for invalid characters.
+        /// </summary>
+        private static void TraceMissingExecutable(string path) {
+            try {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Launch action disabled, executable not found or not accessible: '" + path + "'.");
+                if (!string.IsNullOrEmpty(path) && !System.IO.Path.IsPathRooted(path)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The path '" + path + "' is relative and was resolved against '" +
+                        System.Environment.CurrentDirectory + "'; an environment variable may not be set.");
+                }
+            } catch (System.Exception) {
+                // Diagnostics only; the action stays disabled either way.
+            }
         }
 
         /// <summary>
